When a content stream sets a dash pattern with a negative dash offset, import puts that negative number on the graphics state unchanged. Whatever draws or re-exports the stroke then has to know what a negative offset means, and many drawing surfaces do not agree on that. Import should hand over an equivalent offset that is zero or greater, so the line keeps the same dashes and gaps. Offsets that are already zero or positive must arrive exactly as written, and patterns with no usable length must still import.

Today the d operator takes the offset and the array from the operands and assigns `offset.Value` to `StrokeDashOffset` straight away, before a single array entry is read. Nothing looks at the sign. For `[3 2] -1 d` the state therefore ends up with the list 3, 2 and an offset of -1. That is a meaningful instruction, since a dash pattern repeats and a start one unit before its beginning is simply a point late in the previous repetition. But it leaves the interpretation to every consumer of the state, and some of those probably expect a distance that is not negative.

The cause is partly the order of work. A negative offset can only be resolved against the length of the pattern, and that length is unknown until the entries are in `temp`. So I store the offset after the array, and pass both through a small private helper, `NormalizeDashOffset`. Clamping to zero would be shorter, but it would shift the dashes: for `[3 2] -1 d` the line should begin with the last unit of a gap, whereas an offset of 0 begins with a full dash.

The length to wrap by needs care. With an even number of entries the pattern repeats after the plain sum, but with an odd number dashes and gaps swap roles on every pass, so it only repeats after twice the sum. Twice the sum is a whole number of repetitions in both cases, so I use it always instead of branching on the count. `[3] -2 d` shows the difference: the true pattern is three on, three off, and the line starts one unit into a gap. Wrapping by 3 gives 1, which lies inside a dash. Wrapping by 6 gives 4, which lies one unit into the gap, as it should.

With the new lines `[3 2] -1 d` has a period of 10 and yields 9, and `[3 2] -23 d` yields 7. I take the remainder rather than adding the period in a loop, so a very large negative offset costs nothing extra. In C# the remainder keeps the sign of the dividend, so a negative remainder gets one period added. An exact multiple such as -10 leaves no negative remainder and becomes 0.

Some inputs have no length to wrap by. An empty array sums to 0, as does one made only of zeros, and malformed negative entries could push the sum below zero. For those the helper returns the offset as it came, which is what the state receives today. Offsets of zero or more return at once, so they carry no rounding from the arithmetic. The array itself is stored exactly as before.

One visible consequence is that a document imported with a negative offset and then exported will probably carry the equivalent positive number instead; the drawn line is the same. I leave `Write` alone, because its callers choose their own offset. Tests should pin -1 and -10 against `[3 2]`, -2 against `[3]` to protect the doubling, a positive offset larger than the period such as 12 staying 12, and -1 with an empty array staying -1. The array should be checked alongside the offset each time.

@@ -1,8 +1,9 @@
 /*
  * Handles the d operator, which sets the stroke dash array and the dash offset. Import reads the
  * operands in reverse of their written order, offset first and array second. It then copies each
- * array entry into a new list on the graphics state. Export writes the array followed by the
- * offset.
+ * array entry into a new list on the graphics state. A negative offset is replaced on import by
+ * the equivalent offset that is not negative, provided the array has a positive total length.
+ * Export writes the array followed by the offset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,8 @@
             var offset = interpreter.Operands.GetLast<PdfReal>(interpreter.Reader, context.Owner);
             var dashArray = interpreter.Operands.GetLast<PdfArray>(interpreter.Reader, context.Owner);
 
-            interpreter.GraphicState.StrokeDashOffset = offset.Value;
-
+            // The entries are read before the offset is stored, because a negative offset can only
+            // be resolved against the length of the pattern.
             // Each entry is read as a real. For [3 2] the state receives the list 3, 2. An empty
             // array gives an empty list.
             List<double> temp = new List<double>();
@@ -43,6 +44,29 @@
                 temp.Add(element.Value);
             }
             interpreter.GraphicState.StrokeDashArray = temp;
+            interpreter.GraphicState.StrokeDashOffset = NormalizeDashOffset(temp, offset.Value);
+        }
+
+        private static double NormalizeDashOffset(List<double> dashArray, double dashOffset)
+        {
+            if (dashOffset >= 0)
+            {
+                return dashOffset;
+            }
+
+            // With an odd number of entries dashes and gaps swap on every pass, so the pattern only
+            // repeats after two passes. Twice the sum is a full repetition for even counts as well.
+            double period = 2 * dashArray.Sum();
+            if (period <= 0)
+            {
+                // An empty or all-zero array has no length to wrap the offset by.
+                return dashOffset;
+            }
+
+            // The remainder keeps the sign of the offset. For [3 2] and -1 the result is 9.
+            double remainder = dashOffset % period;
+
+            return remainder < 0 ? remainder + period : 0;
         }
 
         public void Write(PdfWriter writer, IPdfContentExportContext context, IEnumerable<double> dashArray, double dashOffset)
